When the delete trigger on HXO_OhnXObr refuses a delete, the only thing the user gets is one fixed sentence saying the table can be changed only in head office. It does not say which workstation was judged, who last logged in there, or which rows were involved, so whoever handles the complaint has to reconstruct all of that by hand. Keep that sentence first, but have the refusal also identify the workstation, its last logged-in operator, the number of rows and their HXO_ID values, staying readable for large deletes. When a delete is refused must not change.

The refusal branch builds @Komunikat from @NazwaTabeliMianownik and a fixed ending, raises it at severity 16, rolls back and returns. Since @NazwaTabeliMianownik is set to HXO_OhnXObr, every refusal reads exactly "HXO_OhnXObr można zmieniać tylko w centrali." The sentence is correct but carries nothing about the particular event. After the rollback there is also nothing left in the database to look at, because RETURN skips both the DELETE and the change log.

Most of the missing facts are already at hand. The workstation lookup fills @runSTAID from STA_ID and @runOPRID from STA_OPRIDOstatnioZalogowany, yet neither takes part in the refusal condition or in the message. The rows are available too: inside the trigger, DELETED holds exactly what the statement tried to remove. So this is a matter of reporting what the trigger knows at the moment it says no, and the decision itself can stay as it is.

I take the computer name from the same lookup, as STA_NazwaKomputera, and do not call HOST_NAME() again when composing the text. That way the name, the STA_ID and the operator all come from the one row on which the decision rests. The operator is labelled as the last one logged in, because that is what the column says; claiming that this person issued the delete would go further than the data does.

For the identifiers I want a stable order and a bound. Appending to a variable across a multi-row SELECT is the short way to join values, but SQL Server does not promise its result once an ORDER BY is involved. A subquery with FOR XML PATH('') gives a defined order, and STUFF removes the leading separator. I cap the list at 20 values, lowest first, and give the count of the remainder. Each value converts to at most 40 characters, so with separators the list needs no more than 840 and fits a varchar(1000). @Komunikat at varchar(250) would cut longer lists off silently, so it grows to 2000, which is still below the 2047 characters RAISERROR can show.

Take a refused workstation named KASA2 with STA_ID 5 and last operator 7, deleting rows 4, 9 and 12. Today it gets the single sentence. With the new text the sentence comes first, followed by separate lines: "Stanowisko: KASA2 (STA_ID: 5)", "Ostatnio zalogowany operator (OPRID): 7", "Liczba wierszy do usunięcia: 3" and "HXO_ID: 4, 9, 12". If the same workstation tries to remove rows 1 to 25, today's message is identical to the first one, while the new one reports 25 rows, lists 1 to 20 and ends with "(oraz 5 kolejnych)".

Nulls need care, since one null in a concatenation normally makes the whole message null, and the user would then lose even the sentence shown today. A workstation where nobody has logged in may well have no operator, so the name and both identifiers fall back to "brak". An INSTEAD OF trigger also fires for a statement that matches no rows. Such a delete is refused today when the condition holds, and I leave that alone: it reports a count of 0, and the HXO_ID line is omitted because the joined list is null.

Putting a computer name into the text also affects how it is raised. RAISERROR treats its first argument as a format string, which is harmless for the present sentence but not for a name that happens to contain a percent sign. Passing '%s' as the format and @Komunikat as its argument prints the text literally. Severity 16 and state 1 are unchanged. Everything has to be gathered before ROLLBACK TRAN, so the collection sits at the top of the refusal branch.

What a caller can notice is the longer, multi-line message. Code that looks for the sentence at the start or anywhere inside the error still finds it; code that compares the entire text for equality would stop matching, and whether any exists still has to be checked. Databases that already have the trigger need it recreated from the new text, which the program's own handling of stored objects probably covers, but that also deserves a check.

A test should run against a real database with a workstation that meets the refusal condition. It should pin the full message for a few rows, the boundary between 20 and 21 rows, a workstation without an operator, a delete matching nothing, and a computer name with a percent sign. It should also confirm that the rows survive a refusal and that a delete which is permitted today still goes through.

@@ -3,7 +3,8 @@
  * itself once a check passes. Sessions whose APP_NAME() is one of three listed names skip the
  * check. Other sessions are checked against the calling workstation, found by HOST_NAME() with the
  * most recent activity first, and against the table's row in TAM_TabeleMetadane. After the rows
- * are deleted, dbo.spTZM_ZapiszZmiane is called with the table name.
+ * are deleted, dbo.spTZM_ZapiszZmiane is called with the table name. A refusal reports the
+ * workstation, its last logged-in operator, the number of rows and the first HXO_ID values.
  */
 using TortaDor;
 
@@ -23,6 +24,9 @@
             // stays 1, and either of these lets the delete through. Example: a workstation with
             // VSSP_CzyCentrala 0, metadata flags 0, 0, 1 and last activity yesterday gets the
             // error and a rollback, and RETURN skips both the DELETE and the change log.
+            // The error text is put together before the rollback, from the workstation row and
+            // DELETED. It lists at most @LimitListyId HXO_ID values, lowest first, and then gives
+            // the number of those left out. A delete that matches no rows reports a count of 0.
             dbObj._Text = @"
 CREATE TRIGGER AutoTrigger_HXO_OhnXObr_Delete
 ON HXO_OhnXObr
@@ -31,7 +35,7 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
+DECLARE @Komunikat varchar(2000)
 SET @Komunikat = ''
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'HXO_OhnXObr'
@@ -39,6 +43,13 @@
 SET @NazwaTabeliDopelniacz = 'HXO_OhnXObr'
 
 DECLARE @runOPRID int, @runSTAID int, @runCzyCentrala bit, @runCzyWysylkaDwukierunkowa bit, @runCzyBylaZmianaIstotnychPol bit, @runCzyTabelaNieusuwalna bit, @runCzyWysylacDane bit, @runDataAktywnosci smalldatetime 
+DECLARE @runNazwaKomputera nvarchar(128)
+DECLARE @LiczbaWierszy int
+DECLARE @ListaId varchar(1000)
+DECLARE @LimitListyId int
+SET @LimitListyId = 20
+DECLARE @NowaLinia varchar(2)
+SET @NowaLinia = CHAR(13) + CHAR(10)
 set @runCzyCentrala = 1
 set @runCzyWysylkaDwukierunkowa  = 1
 set @runCzyBylaZmianaIstotnychPol  = 1
@@ -53,6 +64,7 @@
         @runCzyCentrala = VSSP_CzyCentrala, 
         @runOPRID = STA_OPRIDOstatnioZalogowany, 
         @runSTAID = STA_ID, 
+        @runNazwaKomputera = STA_NazwaKomputera, 
         @runDataAktywnosci = isnull(STA_DataOstatniejAktywnosci, getdate()) 
     FROM dbo.STA_Stanowiska with (NOLOCK) 
        JOIN VSSP_WidokStanowiskSprzedazy WITH (NOLOCK,NOEXPAND) ON STA_SSPID=VSSP_SSPID 
@@ -68,8 +80,38 @@
 
     if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1 and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
     BEGIN 
+        -- Describe the refused rows while DELETED is still at hand
+        SELECT @LiczbaWierszy = COUNT(*) FROM DELETED
+
+        SET @ListaId = STUFF(
+            (
+                SELECT TOP (@LimitListyId)
+                    ', ' + CONVERT(varchar(40), d.HXO_ID)
+                FROM DELETED d
+                ORDER BY d.HXO_ID
+                FOR XML PATH('')
+            ), 1, 2, '')
+
         SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
-        RAISERROR(@Komunikat, 16, 1)
+            + @NowaLinia + 'Stanowisko: ' + isnull(@runNazwaKomputera, 'brak')
+            + ' (STA_ID: ' + isnull(CONVERT(varchar(12), @runSTAID), 'brak') + ')'
+            + @NowaLinia + 'Ostatnio zalogowany operator (OPRID): '
+            + isnull(CONVERT(varchar(12), @runOPRID), 'brak')
+            + @NowaLinia + 'Liczba wierszy do usunięcia: '
+            + CONVERT(varchar(12), @LiczbaWierszy)
+
+        -- The list is NULL when the statement matched no rows
+        IF @ListaId IS NOT NULL
+            SET @Komunikat = @Komunikat + @NowaLinia + 'HXO_ID: ' + @ListaId
+
+        IF @LiczbaWierszy > @LimitListyId
+            SET @Komunikat = @Komunikat
+                + ' (oraz '
+                + CONVERT(varchar(12), @LiczbaWierszy - @LimitListyId)
+                + ' kolejnych)'
+
+        -- Passed as an argument, so a percent sign in the computer name is printed as it is
+        RAISERROR('%s', 16, 1, @Komunikat)
         ROLLBACK TRAN
         RETURN
     END
